A locked mux can end up holding arms that make no sense. Reading a saved entry accepts an arm whose key has nothing after the prefix, and an arm whose stored route is empty or not text. Locking accepts the same values. Such arms then count as locked and reach the control text as a nameless arm or empty parentheses.

One bad arm in a saved entry should be left out while the good ones load. Locking an arm to a blank route should leave it unlocked, and locking an arm without a name should be refused with an argument error.

The arm map is meant to say which mux arms are pinned and to what. Today nothing guards its content. `LockArm` assigns `m_armRoutes[arm] = route` whatever the two strings hold, and the import loop passes it whatever follows the prefix together with whatever `kvp.Value.GetValueAs<string>()` returns. An arm with no name, or a lock with no route, is therefore as good as any other once it is in the map.

The effect shows where the map is turned into text. Each arm is appended with the format `{0} ({1}) `, so a blank route gives a pair of empty parentheses and a blank name gives a route with nothing in front of it. Whatever reads that text probably cannot do anything sensible with either. A null route is worse, since any code that takes the route apart probably expects a string.

Take a saved entry with `ARM_0` set to `r0`, `ARM_1` set to an empty string, and a bare `ARM_` set to `r2`. The present loop locks three arms, named `0`, `1` and the empty string, and they render as `0 (r0) `, `1 () ` and ` (r2) `. With the new checks only arm `0` survives, and the text is `0 (r0) `.

The rule I want is that every arm in the map has a name and every route has text. The right place to hold it is `LockArm`, because that is where the map is assigned. The alternative is to filter in each reader: the text rendering, the count, the lookup by name. That repeats the same test several times, and the first reader that forgets it disagrees with the rest about how many arms are locked. I write the rule into the comment on `m_armRoutes` so the readers can rely on it.

For a blank route I have to choose between throwing and treating the arm as not locked. Locking an arm again already replaces its earlier route, so a caller that passes a blank route today loses the old one. Calling `Unlock` keeps that part of the behaviour and drops only the meaningless leftover. Throwing would turn a call that completes today into a failure, probably in the middle of an editing action. So if arm `0` is locked to `r0` and is then locked to an empty string, it currently stays in the map with an empty route; afterwards it is simply no longer there.

A blank name is different, because there is no arm to unlock and no reasonable reading of the request. There I throw an `ArgumentException` that names the `arm` parameter. A null name most likely fails in the dictionary already; it now fails with this clearer message, even when the route is blank too, since the name is checked first.

Import needs its own check ahead of `LockArm`. If it relied on the exception, one bare `ARM_` key would cost the user every other arm of that mux, which is a poor trade for one damaged key. Import therefore skips a nameless arm and moves on with the loop. Returning null for the whole entry would be just as heavy-handed, as the instance is identified correctly and its remaining routes are still good.

There is also the entry whose value is not a string at all. I cannot tell from the `GetValueAs<string>()` call whether a mismatch throws or yields null, and I would rather not depend on it. `CyResourceModel.CyDWRDictionary.GetStringValue` reports success as a bool and hands the text back through an out parameter, which is the shape this loop needs. Its handling of a non-string value still has to be checked; I expect it to return false. It only reads from `value`, so calling it while enumerating that dictionary should be harmless.

Blank here means null, empty or only whitespace. A route of two spaces pins nothing more than an empty one does, and it looks just as broken between parentheses. I put the test in one small private helper built on `Trim`, which avoids assuming a framework version that has `IsNullOrWhiteSpace`. Text that passes is stored exactly as given, without trimming, so valid names and routes keep their spelling. The key format is untouched, and entries with good arms load as before. A bad arm skipped on load will no longer be there when the mux is next saved, which is the intended clean-up.

Tests should pin down the mixed entry above, with exactly one arm loaded and the expected text. They should also cover an entry where every arm is bad, which gives a mux with no locked arms and not null, and a non-string arm value next to a good one. For `LockArm`, I want a blank route on a locked arm, a blank route on an arm that was never locked, and a blank name, which must throw and leave the map as it was.

@@ -2,8 +2,9 @@
  * Holds the locked arm routes of one mux instance, keyed by arm name, and moves them to and from a
  * resource dictionary. ExportTo writes the instance path, the name suffix and each arm under an
  * ARM_ prefix into a nested entry, stored under the instance's RTL name. ImportFrom reverses this
- * and strips the prefix again. LockArm and Unlock edit the arm map, IsLockedTo and LockedArmCount
- * query it, and GenerateCtrlFileEntry renders it as text.
+ * and strips the prefix again, leaving out any arm that has no name or no usable route. LockArm and
+ * Unlock edit the arm map, which only ever holds named arms with a route. IsLockedTo and
+ * LockedArmCount query it, and GenerateCtrlFileEntry renders it as text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
 
             /// <summary>
             /// Maps an arm name to its locked route string, one route per arm, so locking the same
-            /// arm again replaces the earlier route.
+            /// arm again replaces the earlier route. Every arm in here has a name and every route
+            /// has text. LockArm keeps it that way, so the code that reads the map does not have
+            /// to check for blanks itself.
             /// </summary>
             private CyDictionary<string, string> m_armRoutes;
 
@@ -83,7 +86,17 @@
                         if (kvp.Key.StartsWith(ARM_PREFIX))
                         {
                             _arm = kvp.Key.Substring(ARM_PREFIX.Length);
-                            route.LockArm(_arm, kvp.Value.GetValueAs<string>());
+                            string _armRoute;
+                            // A key that is nothing but the prefix names no arm, and a value that
+                            // is blank or not a string locks it to nothing. Only that arm is left
+                            // out; the other arms of the mux are still good.
+                            if (IsBlank(_arm)
+                                || !CyResourceModel.CyDWRDictionary.GetStringValue(value, kvp.Key, out _armRoute)
+                                || IsBlank(_armRoute))
+                            {
+                                continue;
+                            }
+                            route.LockArm(_arm, _armRoute);
                         }
                     }
                     return route;
@@ -91,8 +104,26 @@
                 return null;
             }
 
+            /// <summary>
+            /// Locks the given arm to the given route. A blank route locks the arm to nothing, so
+            /// the arm ends up unlocked.
+            /// </summary>
+            /// <exception cref="ArgumentException">The arm name is blank.</exception>
             public void LockArm(string arm, string route)
             {
+                if (IsBlank(arm))
+                {
+                    throw new ArgumentException("A mux arm must have a name to be locked.", "arm");
+                }
+
+                if (IsBlank(route))
+                {
+                    // The earlier route is replaced here as well, only there is no new one to
+                    // put in its place.
+                    Unlock(arm);
+                    return;
+                }
+
                 // Adds a new arm or overwrites the route of an already locked one.
                 m_armRoutes[arm] = route;
             }
@@ -147,6 +178,15 @@
 
                 return b;
             }
+
+            /// <summary>
+            /// Tells whether an arm name or a route carries no text, being null, empty or only
+            /// whitespace.
+            /// </summary>
+            private static bool IsBlank(string text)
+            {
+                return text == null || text.Trim().Length == 0;
+            }
         }
     }
 }
